The previous/next navigation in the news list is only partly right. Stepping forward onto the last item still answers "show", so the next control stays up for one more tap that selects nothing. Tapping a row gives no answer at all about either control. After a refresh replaces the items, stepping from the open story restarts as if it were the first. Callers should get the correct answer at both ends, be able to tell at any time which directions remain, learn when that changes, and continue from the same position after a refresh.

selectPrevious and selectNext each turn the given model into an index through select, move that index by one, and run the same chain of four branches. The chain treats the start of the list carefully: landing on index 0 selects the item and returns "hide prev" in the same call. The end of the list has no matching branch. An index at or past dataList.Count returns "hide next", but only after the step has already gone too far.

Take five items and a model at index 3. selectNext computes id 4, which is neither below 0, nor 0, nor at least 5, so it selects the last item and returns "show". The caller keeps its next control. The following tap computes id 5, selects nothing and only then returns "hide next". With the new code the first of those taps still selects item 4 but returns "hide next", because 4 equals dataList.Count - 1.

Since the two methods differ only in the sign of the move, I put the branches in one private method, step, which takes an offset of -1 or 1. Adding a last-item branch to both copies would also work, but two copies of the same bounds are how one end can be handled and the other overlooked. The public signatures and the three result strings stay as they are, so existing comparisons against those strings keep compiling and matching.

The second gap is that the strings only exist as the result of a step. When a user taps a row, OnItemSelected forwards the item and its index, and nothing says whether that row has neighbours. A listener given index 0 can work out that there is nothing before it, but it needs the list length to judge the other end. I therefore add two read-only properties, canSelectPrevious and canSelectNext, and an event, navigationChanged, that fires when either value changes.

I considered adding a fourth string for a list where neither direction is open. Callers probably compare against the known texts, and an unknown one would fall through whatever they do. Two booleans describe a single-item list without touching that contract: both are false. The step strings keep their present precedence, so landing on index 0 says "hide prev" even if it is also the last index.

The third problem is in select. It starts with i at 0 and leaves it there when no element matches, so an absent model looks exactly like the first item. If a refresh fills the list with new WebModel objects, and == compares references, which is probably the case here, the story the caller still holds is no longer found.

Suppose the story at index 3 was selected and a refresh brings five new objects. Today selectNext gets 0 from select, selects item 1 and returns "show", while selectPrevious computes -1 and returns "hide prev" without selecting anything. With the new code select falls back to the remembered position 3. selectNext then selects item 4 and returns "hide next", and selectPrevious selects item 2 and returns "show".

The fallback applies only when the missing model equals selectedItem. Any other unknown model still counts as index 0, as it does now, because nothing is known about where it belonged. I would have liked to match old and new stories by some identifier, but nothing in this code tells me which WebModel field is stable, so position is the honest choice. Its limit is that stories inserted at the top by a refresh shift the meaning of that position. Likewise, if the selected item alone is removed, the next step skips the item that slid into its place.

A refreshed list can also be shorter. With remembered position 3 and only two items left, a plain fallback would make selectPrevious compute 2, which is past the end, and select nothing. I cap the position at dataList.Count, so it becomes 2, selectPrevious lands on index 1 and returns "hide next", and selectNext computes 3 and returns "hide next" with no selection. For an empty list the cap gives 0, and the two methods answer "hide prev" and "hide next" exactly as before.

The new properties must also react when the list changes without any selection. loadDataHSTable receives an ObservableCollection, so I subscribe to its CollectionChanged event and recompute there. Once a story at the end gains a successor, canSelectNext turns true and the event fires. The handler is detached from the previously loaded collection first, which also prevents a double subscription when the same collection is loaded twice. NewsMasterView calls loadDataHSTable(dataList), probably with the inherited field. I do not assign the parameter to that field, because the subclass appears to own it, and both the steps and the new state read the field.

While the selected item is still found, the recomputation refreshes the remembered position, so an insertion above it is followed. When it is not found, the uncapped position is kept. That matters if a collection is cleared and refilled in place: the Clear makes both values false for a moment, but position 3 survives and applies again once enough items are back. Each change costs one linear search, which is acceptable for a list of news stories.

In OnItemSelected, selectedItem is currently assigned after listener.itemSelected returns. A listener that read the new properties inside that call would see the state of the previous item. I therefore record the item and its position and update the state before forwarding. The listener still receives the same item and the index from select, and the tablet highlight is still applied after it. One small consequence is that choosing the selected item again after it has left the list reports its remembered position instead of 0.

The consequence for callers is that "hide next" can now accompany a successful selection, just as "hide prev" already does. A caller that took "hide next" to mean that nothing was selected would need checking, although the selection itself arrives through itemSelected either way. The event is raised on whichever thread changes the collection, which should be the UI thread since a table displays it.

Tests should pin the strings for five items from indices 0, 1, 3 and 4 in both directions, and a two-item list where selectNext from 0 returns "hide next" with item 1 selected. They should check both properties after a direct OnItemSelected call on the first, middle, last and only item. Further cases are replacement by an equally long and a shorter list, an append after the last item raising the event once, and no event from a collection that is no longer loaded.

@@ -3,12 +3,15 @@
  * item is selected. The table calls back into OnItemSelected, which scrolls to and highlights the
  * item on tablets and hands it, with its index, to the external listener. selectPrevious and
  * selectNext step from a given item to its neighbour, select it through that same callback, and
- * return a string telling the caller which navigation control to hide. Retry and refresh both go
- * to fetchData, which subclasses override to load data.
+ * return a string telling the caller which navigation control to hide. canSelectPrevious and
+ * canSelectNext tell the same for any selection, row taps included, and navigationChanged is
+ * raised when either of them changes. Retry and refresh both go to fetchData, which subclasses
+ * override to load data.
  */
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -21,12 +24,36 @@
         protected HSTableView<WebModel, TwoLabelCellView> hsTableView;
         /// <summary>
         /// Last item passed on to the listener, kept so its tablet highlight can be cleared when
-        /// another item is chosen.
+        /// another item is chosen, and so navigation can continue from it.
         /// </summary>
         private WebModel selectedItem;
+        /// <summary>
+        /// Index at which selectedItem was last found. It stands in for the item once a refresh
+        /// has taken it out of the list.
+        /// </summary>
+        private int selectedPosition;
+        /// <summary>
+        /// Collection whose changes are being followed, kept so the handler can be detached.
+        /// </summary>
+        private ObservableCollection<WebModel> watchedList;
 
         public string url { get; set; }
         public ListViewListener listener { get; set; }
+
+        /// <summary>
+        /// Whether there is an item before the selected one. False while nothing is selected.
+        /// </summary>
+        public bool canSelectPrevious { get; private set; }
+
+        /// <summary>
+        /// Whether there is an item after the selected one. False while nothing is selected.
+        /// </summary>
+        public bool canSelectNext { get; private set; }
+
+        /// <summary>
+        /// Raised when canSelectPrevious or canSelectNext has changed.
+        /// </summary>
+        public event EventHandler navigationChanged;
 
         private StackLayout listViewContainer;
         public StackLayout listView
@@ -87,76 +114,104 @@
         {
             // Hands the collection straight to the table view, which renders it.
             hsTableView.LoadData(dataList);
-        }
-
-        /// <summary>
-        /// Example: for a model at index 3, id becomes 2, so item 2 is selected and "show" is
-        /// returned. At index 1 it selects item 0 and returns "hide prev" because nothing lies
-        /// before it. At index 0 it selects nothing.
+
+            // Only the collection on display is followed, so an earlier one is let go first.
+            if (watchedList != null)
+            {
+                watchedList.CollectionChanged -= OnDataListChanged;
+            }
+            watchedList = dataList;
+            if (watchedList != null)
+            {
+                watchedList.CollectionChanged += OnDataListChanged;
+            }
+            updateNavigation();
+        }
+
+        private void OnDataListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            updateNavigation();
+        }
+
+        /// <summary>
+        /// Recomputes canSelectPrevious and canSelectNext for the selected item and reports a
+        /// change. The bounds match those of step.
+        /// </summary>
+        private void updateNavigation()
+        {
+            bool previous = false;
+            bool next = false;
+            if (selectedItem != null && dataList != null)
+            {
+                int index = indexOf(selectedItem);
+                if (index >= 0)
+                {
+                    selectedPosition = index;
+                }
+                int position = Math.Min(selectedPosition, dataList.Count);
+                previous = position > 0;
+                next = position + 1 < dataList.Count;
+            }
+
+            if (previous != canSelectPrevious || next != canSelectNext)
+            {
+                canSelectPrevious = previous;
+                canSelectNext = next;
+                navigationChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Example: a model at index 3 selects item 2 and returns "show". At index 1 it selects
+        /// item 0 and returns "hide prev" because nothing lies before it. At index 0 it selects
+        /// nothing and returns "hide prev".
         /// </summary>
         public string selectPrevious(WebModel model)
         {
-            var id = select(model);
-            id--;
+            return step(model, -1);
+        }
+
+        /// <summary>
+        /// Example with five items: a model at index 2 selects item 3 and returns "show". At index
+        /// 3 it selects the last item and returns "hide next" because nothing lies after it. At
+        /// index 4 it selects nothing and returns "hide next".
+        /// </summary>
+        public string selectNext(WebModel model)
+        {
+            return step(model, 1);
+        }
+
+        /// <summary>
+        /// Selects the item that lies offset places from the given one and returns which control
+        /// to hide. Past either end nothing is selected.
+        /// </summary>
+        private string step(WebModel model, int offset)
+        {
+            var id = select(model) + offset;
             if (id < 0)
             {
                 return "hide prev";
             }
-            else if (id == 0)
-            {
-                // The table's listener is this view, so this call runs OnItemSelected for the new
-                // item.
-                hsTableView.listener.OnItemSelected(id, dataList[id]);
-                return "hide prev";
-            }
-            else if (id >= dataList.Count)
+            if (id >= dataList.Count)
             {
                 return "hide next";
             }
-            else
-            {
-                hsTableView.listener.OnItemSelected(id, dataList[id]);
-                return "show";
-            }
-        }
-
-        /// <summary>
-        /// Example with five items: a model at index 3 gives id 4, which selects the last item and
-        /// returns "show". A model at index 4 gives id 5, which is past the end, so nothing is
-        /// selected and "hide next" is returned.
-        /// </summary>
-        public string selectNext(WebModel model)
-        {
-            var id = select(model);
-            id++;
-            if (id < 0)
-            {
-                return "hide prev";
-            }
-            else if (id == 0)
-            {
-                hsTableView.listener.OnItemSelected(id, dataList[id]);
-                return "hide prev";
-            }
-            else if (id >= dataList.Count)
-            {
-                return "hide next";
-            }
-            else
-            {
-                hsTableView.listener.OnItemSelected(id, dataList[id]);
-                return "show";
-            }
-        }
-
-        /// <summary>
-        /// Linear search comparing with ==. It returns the first matching index, or 0 when the
-        /// model is absent, so callers cannot tell a missing model from a match at index 0.
-        /// </summary>
-        private int select(WebModel model)
+
+            string result = id == 0 ? "hide prev" : id == dataList.Count - 1 ? "hide next" : "show";
+            // The table's listener is this view, so this call runs OnItemSelected for the new
+            // item.
+            hsTableView.listener.OnItemSelected(id, dataList[id]);
+            return result;
+        }
+
+        /// <summary>
+        /// Linear search comparing with ==. It returns the first matching index, or -1 when the
+        /// model is absent.
+        /// </summary>
+        private int indexOf(WebModel model)
         {
             int size = dataList.Count;
-            int i = 0;
+            int i = -1;
             for (int j = 0; j < size; j++)
             {
                 WebModel q = dataList[j];
@@ -165,6 +220,22 @@
                     i = j;
                     break;
                 }
+            }
+
+            return i;
+        }
+
+        /// <summary>
+        /// Returns the position to step from. A selected item that has left the list keeps its
+        /// last position, and any other missing model counts as index 0.
+        /// </summary>
+        private int select(WebModel model)
+        {
+            int i = indexOf(model);
+            if (i < 0)
+            {
+                // Capped at Count, so stepping back in a shortened list reaches its last item.
+                i = model == selectedItem ? Math.Min(selectedPosition, dataList.Count) : 0;
             }
 
             Log.print("sel : " + i);
@@ -225,12 +296,16 @@
                 {
                     // The index is recomputed by search rather than taken from selectedItemIndex.
                     var selectedIndex = select(item);
+                    // Recorded before forwarding, so the listener reads the navigation state of
+                    // the new item.
+                    selectedItem = item;
+                    selectedPosition = selectedIndex;
+                    updateNavigation();
                     listener.itemSelected(item, selectedIndex);
                     if (DeviceInfo.Idiom == DeviceIdiom.Tablet)
                     {
                         item.SetColors(true);
                     }
-                    selectedItem = item;
                 }
 
                 // On phones the table's own highlight is switched off once a selection has been
